When the search for available legends or chart areas fails because the starting item does not lead up to a chart, the exception carries only a fixed text. It should also say what was being searched for and which items were visited, after the existing text, so a detached item can be identified.

Both searches climb through Parent until they reach a SharpGraphPropertyHolder, and throw InvalidOperationException when the result is not one. The message is a single resource string, 17524 for legends and 17375 for chart areas. By then graphItem has been overwritten at every step and is null, so only startSearchItem still records where the climb began, and nothing records where it stopped. A null start and an item detached from its collection give the same text, although they point to different mistakes.

I keep the exception type and the resource text and append a short suffix: the Name of ObjectType, then the type names from startSearchItem upwards. Returning an empty array instead would hide a broken parent chain behind an empty list, so failing is still right. I also prefer type names alone to a new explanatory sentence, because the resource text is probably localised and an English sentence stuck to it would read badly. The path is gathered only once the failure is certain, by a second walk from startSearchItem, so a successful search does no extra work.

Take the legend search with a null start. Today the message is just the text of 17524; afterwards it is that text followed by " (Legend: null)". If the start is an item of a class Child whose Parent is a Group, and the Group has a null Parent, today's message is again the bare text, while the new one ends in " (Legend: Child > Group)". The last name shows where the chain broke. The chart area search behaves alike, with ChartArea in front and 17375 as the text.

The second walk ends for the same reason the first did: it follows the same Parent links until null. Code that compares the whole message would notice the longer text, while code that catches InvalidOperationException would not. A test should pin down the null start, a detached item and a two-level chain for both searches, checking that the message still begins with the resource text, and that an item attached to a chart still gets its array.

@@ -92,7 +92,15 @@
         graphItem = graphItem.Parent;
       SharpGraphPropertyHolder propertyHolder = graphItem as SharpGraphPropertyHolder;
       if (propertyHolder == null)
-        throw new InvalidOperationException(ResourceStringTable.GetResourceString(17524));
+      {
+        // Name the visited items so that a detached item can be told from a missing one.
+        List<string> searchPath = new List<string>();
+        for (IGraphItem item = startSearchItem; item != null; item = item.Parent)
+          searchPath.Add(item.GetType().Name);
+        string path = searchPath.Count == 0 ? "null" : string.Join(" > ", searchPath.ToArray());
+        throw new InvalidOperationException(string.Format("{0} ({1}: {2})",
+          ResourceStringTable.GetResourceString(17524), ObjectType.Name, path));
+      }
       Legend[] array = new Legend[propertyHolder.control.Legends.Count];
       propertyHolder.control.Legends.CopyTo(array, 0);
       return (INamedComponent[]) array;
@@ -118,7 +126,15 @@
         graphItem = graphItem.Parent;
       SharpGraphPropertyHolder propertyHolder = graphItem as SharpGraphPropertyHolder;
       if (propertyHolder == null)
-        throw new InvalidOperationException(ResourceStringTable.GetResourceString(17375));
+      {
+        // Name the visited items so that a detached item can be told from a missing one.
+        List<string> searchPath = new List<string>();
+        for (IGraphItem item = startSearchItem; item != null; item = item.Parent)
+          searchPath.Add(item.GetType().Name);
+        string path = searchPath.Count == 0 ? "null" : string.Join(" > ", searchPath.ToArray());
+        throw new InvalidOperationException(string.Format("{0} ({1}: {2})",
+          ResourceStringTable.GetResourceString(17375), ObjectType.Name, path));
+      }
       ChartArea[] array = new ChartArea[propertyHolder.control.ChartAreas.Count];
       propertyHolder.control.ChartAreas.CopyTo(array, 0);
       return (INamedComponent[]) array;
